Restoring a stored set of modifier parameters fails when the formatter hands the minimum or maximum amount back as text or as a number type other than int, even though the default and free-of-charge amounts are accepted in exactly that form. One stated limit is then enough to make the whole object unreadable. Limits should be read as leniently as the other two amounts, and unusable text should be rejected the same way it is for them. A missing limit must stay missing and never become zero. What is written must not change.

The deserializing constructor reads four amounts in two different ways. DefaultAmount and FreeOfChargeAmount are requested with typeof(int), while MinimumAmount and MaximumAmount are requested with typeof(int?). That looks like a harmless mirror of the property types, but SerializationInfo.GetValue treats the two requests differently once the stored value is not already an int.

GetValue returns the value untouched if it is null or assignable to the requested type. Otherwise it passes the value to the formatter's converter, and the standard FormatterConverter relies on Convert.ChangeType. That method knows how to turn text or a long into an int, but it does not know Nullable<int> as a target and throws InvalidCastException. So the mandatory amounts get a conversion and the limits do not. A formatter that keeps the boxed int never exposes this; one that returns simple values as text or widens whole numbers to long does.

Take a stream in which every amount arrives as text, with DefaultAmount "1" and MinimumAmount "2". Under the present lines DefaultAmount becomes 1, and then the read of MinimumAmount throws, so no object comes out at all. With the limit requested as an int, the same entry gives 2. If MaximumAmount is null in that stream, the present lines would yield null for it, and that has to remain so.

The obvious shortcut is to call GetInt32 for the limits as well, but on its own it is wrong. The standard converter throws ArgumentNullException for null, so "no limit" would make the whole object unreadable, although it is read correctly today. I therefore look at the raw value first, by requesting it as object, and return null before any conversion happens. Only then do I ask for an int. Changing GetObjectData to write the limits differently is no answer either: it would alter the stored entries and do nothing for data that already exists.

I also don't want to send every non-null value through GetInt32. A formatter may put its own wrapper object in the SerializationInfo, possibly one that stands for null, and its own converter may well understand typeof(int?) today. Such values keep the present request with typeof(int?). The int route is limited to strings, primitive types and decimal, which has to be named separately because Type.IsPrimitive is false for it. A boxed int is primitive too and gives the same number as before.

One difference shows up in failures. A limit holding text such as "many" fails today with InvalidCastException; with the standard converter it will fail with FormatException, and a number too large for an int with OverflowException. Those are what the same contents already produce for DefaultAmount, so the four amounts become consistent. I don't treat empty text as a missing limit: nothing here says a formatter writes null that way, and guessing could hide damaged data. Since both limits need identical treatment, one private helper taking the entry name serves them, and the comments on the limits should state that null and zero are distinct.

Tests should fill a SerializationInfo with a FormatterConverter by hand and invoke the private constructor through reflection, since that controls the type of each entry. The cases worth pinning are a limit given as int, as long 3, as decimal 3 and as the text "3", all yielding 3; a null limit yielding null; a limit of 0 yielding 0 and not null; and the text "many" throwing FormatException. Minimum and maximum should carry different values in at least one case, so that a mix-up of the entry names is caught. A round trip through GetObjectData with one limit set and the other null then covers the ordinary path.

@@ -3,7 +3,8 @@
  * free-of-charge, minimum and maximum amounts. GetObjectData and the private constructor exchange
  * six keyed entries. Product and ProductGroup are written as whole objects in the same stream. The
  * minimum and maximum are nullable, so a missing limit survives serialization as null rather than
- * as a number.
+ * as a number. A limit that is present may come back from the formatter as an int, as another
+ * number type or as numeric text, just like the default and free-of-charge amounts.
  */
 extern alias IxteMexApiV7;
 #pragma warning disable 1591
@@ -33,6 +34,10 @@
 
         public int FreeOfChargeAmount { get; set; }
 
+        /// <summary>
+        /// MinimumAmount and MaximumAmount are null when there is no limit. Zero is a limit of its
+        /// own, so reading a stored object must never turn one into the other.
+        /// </summary>
         public int? MinimumAmount { get; set; }
 
         public int? MaximumAmount { get; set; }
@@ -44,9 +49,9 @@
             DefaultAmount = (int) info.GetValue("DefaultAmount", typeof(int));
             FreeOfChargeAmount = (int) info.GetValue("FreeOfChargeAmount", typeof(int));
             // A limit that was null when written comes back as an int? without a value, not as
-            // zero.
-            MinimumAmount = (int?) info.GetValue("MinimumAmount", typeof(int?));
-            MaximumAmount = (int?) info.GetValue("MaximumAmount", typeof(int?));
+            // zero. Any other limit is converted as leniently as the two amounts above.
+            MinimumAmount = ReadLimit(info, "MinimumAmount");
+            MaximumAmount = ReadLimit(info, "MaximumAmount");
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -60,5 +65,26 @@
             info.AddValue("MinimumAmount", MinimumAmount);
             info.AddValue("MaximumAmount", MaximumAmount);
 		}
+
+		/// <summary>
+		/// Reads a limit that may be null. The standard converter can produce an int but not an
+		/// int?, so a limit that arrives as text or as another number type is requested as an int.
+		/// </summary>
+		private static int? ReadLimit(SerializationInfo info, string name)
+		{
+			object value = info.GetValue(name, typeof(object));
+
+			// This check has to come first: converting null to an int would give zero.
+			if (value == null) return null;
+
+			// decimal is not a primitive type and has to be named separately.
+			if (value is string || value is decimal || value.GetType().IsPrimitive)
+			{
+				return info.GetInt32(name);
+			}
+
+			// Anything else is specific to the formatter, whose own converter has to know it.
+			return (int?) info.GetValue(name, typeof(int?));
+		}
     }
 }
